The test stage records the calling thread only for Receive and Send, and it puts both into one shared collection. A stage that is used in both directions gives a mixed list, so a test cannot tell which direction an id belongs to. Connected and Disconnected record no thread at all, so no test can check where connects and disconnects are delivered.

Each of the four events should record its own thread id, separately from the others, and tests should be able to read several ids at once. The existing shared collection must keep working unchanged.

Right now `Stage` has one `BlockingCollection<int>` called `Threads`. `Receive` adds to it after adding the chunk to `Received`, and `Send` adds to it after adding the chunk to `Sent`. `Connected` adds only the connection to `Connects` and then throws if `FailConnect` is set. `Disconnected` is an expression-bodied member that adds only to `Disconnects`. The doc comment on `Threads` already admits the weakness: a stage used in both directions mixes receive and send ids in one queue.

That matters for the kind of test the queue tests write. They pick `lower.Threads` or `upper.Threads` depending on the direction under test, which works only as long as each stage is driven in one direction. Echo breaks that. With `Echo` set, `Receive` calls `Send` on the same thread, so `Threads` gets two entries for one incoming chunk. A test that takes one id per chunk then falls out of step.

Say a stage receives "ping" on thread 5 with `Echo` on. Today `Threads` holds 5 and then 5 again, one from `Receive` and one from the nested `Send`. If a queue sits below and its sends come back on worker thread 12 while receives arrive on 5, the order in `Threads` depends on timing. A test cannot say "the receive ran on 5" without guessing which entry is which.

Connects and disconnects have the same gap, only worse, because nothing is recorded at all. A filter that hands events to a worker thread should deliver `Connected` there too. A serial or TCP transport probably raises `Disconnected` from its read loop rather than from the caller of Close. Tests cannot check either of these today.

I plan to give each event its own id collection: `ConnectThreads`, `DisconnectThreads`, `ReceiveThreads` and `SendThreads`. Each method adds the current managed thread id to its own collection right after it records its argument. I keep `Threads` exactly as it is. `Receive` and `Send` still add to it in the same order, so the existing queue tests that read `lower.Threads` and `upper.Threads` see the same values as today. In the echo example above, `ReceiveThreads` holds just 5 and `SendThreads` holds just 5, one entry each. In the two-direction example, `ReceiveThreads` holds 5 and `SendThreads` holds 12, whatever the timing.

I considered replacing `Threads` with a collection of (direction, id) pairs. That would break every current reader of `Threads` and force tests to filter. I also considered recording the thread inside `Data`, but `Data` is not this file's type. Separate parallel collections match how the class already works: one blocking collection per event, drained with `Take`.

In `Receive` and `Send` I read `Environment.CurrentManagedThreadId` once into a local and add that value to both collections, so the two always agree. The order stays: argument first, then ids. A test that waits on `Received` and then takes from a thread collection therefore finds the id already there, or at worst waits briefly inside `Take`'s 5000 ms. In `Connected`, the thread id has to go in before the throw, just like the connection. Otherwise a refused connect would show up in `Connects` but not in `ConnectThreads`, and the two collections would stop lining up one-for-one. I will update the comment there to say both are recorded before the throw.

`Disconnected` has to become a block body to add two things. It still does not call the base method, so the doc comment about a disconnect going no higher than this stage stays true.

Tests checking a queue filter usually want to send several chunks and then check that all of them ran on one worker thread that is not the test thread. A small static helper, `TakeThreads`, takes `count` ids from a collection through `Take` and returns them as an array. It inherits the same five-second limit per entry and the same "nothing arrived in time" failure, so a missing id fails exactly as a missing chunk does today. If `count` is zero, the helper returns an empty array without waiting.

The file's header comment says that Receive and Send "also add the calling thread's id" and that only those two do. Once all four methods record ids, that is incomplete, so I will reword it. The `Threads` doc comment stays accurate, but I will add a pointer to the per-direction collections for tests that need them apart.

A test should pin down several things. With `Echo` on, one received chunk gives one id in `ReceiveThreads`, one in `SendThreads` and two in `Threads`. A stage with `FailConnect` set still gets one entry in `ConnectThreads` for the refused connect. For the TCP close path, `DisconnectThreads` should be non-empty by the time Close returns, because the disconnect is recorded first and its id right after.

@@ -1,7 +1,9 @@
 /*
  * Records every call that reaches a test stage, so tests on other threads can wait for events.
- * Connected, Disconnected, Receive and Send each add their argument to a blocking collection, and
- * Receive and Send also add the calling thread's id. Take waits up to five seconds for each entry.
+ * Connected, Disconnected, Receive and Send each add their argument to a blocking collection and
+ * the calling thread's id to a collection of their own; Receive and Send also add the id to one
+ * shared collection. Take waits up to five seconds for each entry, and TakeThreads reads several
+ * ids in a row with the same limit.
  * The static helpers build and read UTF-8 chunks, join two stages with all three links, and pick a
  * free loopback port.
  */
@@ -28,17 +30,34 @@
         public readonly BlockingCollection<Data> Sent = new BlockingCollection<Data>();
         /// <summary>
         /// Receive and Send both add to this one collection, so a stage that is used in both
-        /// directions mixes their ids together.
+        /// directions mixes their ids together. The per-event collections below keep them apart.
         /// </summary>
         public readonly BlockingCollection<int> Threads = new BlockingCollection<int>();
+        /// <summary>
+        /// The thread each Connected ran on, recorded even when FailConnect makes it throw.
+        /// </summary>
+        public readonly BlockingCollection<int> ConnectThreads = new BlockingCollection<int>();
+        /// <summary>
+        /// The thread each Disconnected ran on.
+        /// </summary>
+        public readonly BlockingCollection<int> DisconnectThreads = new BlockingCollection<int>();
+        /// <summary>
+        /// The thread each Receive ran on; an echoed reply is not counted here.
+        /// </summary>
+        public readonly BlockingCollection<int> ReceiveThreads = new BlockingCollection<int>();
+        /// <summary>
+        /// The thread each Send ran on, including sends made by Echo.
+        /// </summary>
+        public readonly BlockingCollection<int> SendThreads = new BlockingCollection<int>();
         public bool Echo;
         public bool FailConnect;
 
         public override void Connected(Connection connection)
         {
-            // The connection is recorded before the throw, so a refused connect still shows up in
-            // Connects.
+            // The connection and its thread are recorded before the throw, so a refused connect
+            // still shows up in Connects and ConnectThreads.
             Connects.Add(connection);
+            ConnectThreads.Add(Environment.CurrentManagedThreadId);
             if (FailConnect)
             {
                 throw new InvalidOperationException("refused by the application");
@@ -48,12 +67,18 @@
         /// <summary>
         /// The base method is not called, so a disconnect goes no higher than this stage.
         /// </summary>
-        public override void Disconnected(Connection connection) => Disconnects.Add(connection);
+        public override void Disconnected(Connection connection)
+        {
+            Disconnects.Add(connection);
+            DisconnectThreads.Add(Environment.CurrentManagedThreadId);
+        }
 
         public override bool Receive(Data data)
         {
             Received.Add(data);
-            Threads.Add(Environment.CurrentManagedThreadId);
+            var thread = Environment.CurrentManagedThreadId;
+            ReceiveThreads.Add(thread);
+            Threads.Add(thread);
             // Nothing is passed further up. Without Echo the call returns true, and with Echo it
             // returns whether the reply was sent back on the same connection.
             return !Echo || Send(new Data(data.RawData, data.Connection, DateTime.Now));
@@ -65,7 +90,9 @@
         public override bool Send(Data data)
         {
             Sent.Add(data);
-            Threads.Add(Environment.CurrentManagedThreadId);
+            var thread = Environment.CurrentManagedThreadId;
+            SendThreads.Add(thread);
+            Threads.Add(thread);
             return NextSender == null || base.Send(data);
         }
 
@@ -74,6 +101,20 @@
             // Tests fail with the message "nothing arrived in time" after 5000 ms.
             Assert.True(items.TryTake(out var item, 5000), "nothing arrived in time");
             return item;
+        }
+
+        /// <summary>
+        /// Takes count thread ids in arrival order, each with the same limit as Take, so a test
+        /// can check that a batch of calls all ran on one thread.
+        /// </summary>
+        public static int[] TakeThreads(BlockingCollection<int> threads, int count)
+        {
+            var ids = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                ids[i] = Take(threads);
+            }
+            return ids;
         }
 
         public static Data Chunk(string text, Connection connection = null)
